The jitter animation swings unevenly. After its first cycle, the object whips from one extreme tilt straight to the other in the time every other swing gets for half that angle. It should rock evenly through upright on both sides, in every cycle, so the shake looks regular.

objJitter chains three rotations on z, to 20, to 0 and to -20 degrees, each lasting 0.3 s, and the completion of the last one calls objJitter again. The first target of the new cycle is 20 while the object still stands at -20. The way down from 20 therefore pauses at upright, but the way back up does not.

Take an object that starts at 0. Under the present lines it reaches 20, 0 and -20 at 0.3, 0.6 and 0.9 s, and then 20 again at 1.2 s. That last swing covers 40 degrees in 0.3 s, about 133 degrees per second on average, where the others cover 20 degrees at about 67. With a fourth rotation to 0 before the repeat, the angles are 20, 0, -20, 0 at 0.3, 0.6, 0.9 and 1.2 s, and 20 comes at 1.5 s. Every swing then covers 20 degrees, and each new cycle starts from upright, just as the first one did.

I could drop the stop at 0 instead and swing directly between the extremes, but that makes both directions fast rather than fixing the odd one. A looping DOTween sequence would read more compactly. However, tweens nested in a sequence are no longer controlled individually, so code that stops the jitter by killing the tweens on the transform might stop working. Keeping the callback chain avoids that, and spreading it over several lines keeps four levels readable.

A full cycle grows from 0.9 s to 1.2 s, which anyone timing something against the jitter would notice; I still have to check that nobody does. The signature, the 20 degree reach and the 0.3 s per rotation stay. An object that begins tilted still gets an uneven first swing, since the targets are absolute, but it is regular from then on. A play mode test should sample z at the end of each rotation over two cycles and expect 20, 0, -20, 0 both times, reading -20 as 340 where Euler angles are reported that way.

@@ -36,9 +36,21 @@
     public static void objJitter(GameObject obj = null)
     {
 
-        // Rotates on z to +20, back to 0, then to −20 degrees, 0.3 s each. The next cycle starts
-        // from −20, so later swings go from −20 straight to +20.
-        obj.transform.DORotate(new Vector3(0, 0, 20), 0.3f).OnComplete(() => { obj.transform.DORotate(new Vector3(0, 0, 0), 0.3f).OnComplete(() => { obj.transform.DORotate(new Vector3(0, 0, -20), 0.3f).OnComplete(() => { objJitter(obj); }); }); });
+        // Rotates on z to +20, back to 0, to −20 and back to 0 degrees, 0.3 s each. Every cycle
+        // ends upright, so the next one starts from 0 and all swings cover the same 20 degrees.
+        obj.transform.DORotate(new Vector3(0, 0, 20), 0.3f).OnComplete(() =>
+        {
+            obj.transform.DORotate(new Vector3(0, 0, 0), 0.3f).OnComplete(() =>
+            {
+                obj.transform.DORotate(new Vector3(0, 0, -20), 0.3f).OnComplete(() =>
+                {
+                    obj.transform.DORotate(new Vector3(0, 0, 0), 0.3f).OnComplete(() =>
+                    {
+                        objJitter(obj);
+                    });
+                });
+            });
+        });
 
     }
     /// <summary>
